The ribbon tab is built in one long method that creates every panel in turn, so it is hard to tell where one panel ends and the next begins, and moving or extending a panel is error-prone. The settings in the Calculations slide-out are worse: labels and text boxes live in separate lists that must be kept in step by hand, with blank fillers to keep columns level. Make each panel readable and changeable on its own, and make a setting's label and text box impossible to misalign. The ribbon users see must stay exactly as it is.

AddRibbonTab currently does everything for the tab. It creates the factory and the tab, then runs straight through eight panels, from the leading one with the background image to About, and finishes with the styling call. Only the Electrical Systems panel is marked off, by a region. Everywhere else the boundary between two panels is a blank line followed by another CreateRibbonPanel call.

That matters because of how the factory works. As the comment in the method says, it keeps track of the current tab and panel, so no Add call names its target. A button line is only correct by virtue of which CreateRibbonPanel call came before it. If someone moves a block and misses its first line, the buttons land on the neighbouring panel and the compiler has nothing to say about it.

The Calculations slide-out carries a second implicit rule. Each AddItemsToFlowPanel call is one column, and a setting is spread over two columns: its label in one list and its text box in the next. Row n of the labels belongs to row n of the text boxes only because both lists happen to be written in the same order. Five settings therefore take four lists, and the last two lists each end with an EmptyRibbonDefinition to keep the height at three.

I want both rules to be expressed by the structure of the code instead of by comments. For the panels, the obvious unit is one private method per panel, taking the factory and starting with its own CreateRibbonPanel call. AddRibbonTab then becomes a short list of calls, and that list reads as the panel order on the tab. The Electrical Systems region goes away, since a method boundary does the same job better.

I considered keeping the single method and just adding a region around every panel. That is the pattern the file already hints at, but a region does not scope anything: the lines still share one body and one local factory, and a misplaced line is just as silent. Another route is a table of panel descriptions that a loop walks. The panels differ too much for that: some buttons take a visibility rule, some are pulldowns, some sit after a slide-out, and About hands its panel and the update button to RibbonPanelActivator. Plain methods cover all of that without inventing a description format.

For the settings, I declare each one as a row that holds its label and its text box together. A small private SettingRow type is enough. A tuple would be shorter, but depending on the target framework it may need an extra package, and I would have to check that first. A two-property class has no such question. AddSettingRows takes the rows and derives the columns from them, so nobody writes a column by hand any more.

The column height of three becomes the constant SettingRowsPerColumn. AddSettingRows walks the rows in groups of that size and, for each group, adds the label column and then the text box column. CreateColumn projects one side of the group and tops it up with EmptyRibbonDefinition until it has three entries. Each filler is a fresh instance, as it is now, so no definition object is shared between columns.

Take the five settings that exist. Today the calls pass the cable reserve, breaker deviation and rebalance deviation labels, then the three matching text boxes, then the temperature and voltage drop labels plus a filler, then their two text boxes plus a filler. With the rows, the loop starts at 0 and takes three rows, giving the first two columns, then starts at 3 and takes the remaining two rows, each column gaining one filler. The start value then reaches 6, which is not less than 5, so the loop ends after the same four calls with the same contents in the same order.

Now take a sixth setting. Today it has to replace the filler in both the third and the fourth list. Replacing only the one in the label list leaves a label beside an empty cell, and swapping two entries in one list pairs a label with the wrong text box; both compile. With rows, a sixth SettingRow fills the last position in both columns at once and no filler is created. A seventh starts a new pair of columns with two fillers each, which is the natural continuation of the present layout.

There is one small difference in evaluation. The members of RibbonItemDefinitions are now read label, text box, label, text box, and not a whole column at a time, and all of them are read before the first flow panel is added. That only matters if reading one of them has a side effect, which is probably not the case for a set of definitions, but it is worth a quick check.

The order around the panels needs care. The styling call has to stay after every panel, because it walks the panels that exist on the finished tab, so it remains in AddRibbonTab as the last statement, with its comment, and does not travel with the About code. The slide-out in Calculations must still be opened before the settings are added; that AddSlideOut call sits right before the rows in the same method. The About method keeps its local panel variable and both RibbonPanelActivator assignments together.

The summary at the top of the source says that the order of calls in AddRibbonTab decides where every button lands. That stops being the whole truth, so I reword it: AddRibbonTab sets the panel order, and each panel method creates its panel before adding buttons. The comment on the factory gets the same treatment, since the Add calls are no longer below it in the same body. The comments about matching rows and the filler lose their subject and give way to one on the row declaration.

Nothing outside should notice. The tests call new AddRibbons().OnStartup(application), and neither that signature nor the constructor is involved; every new member is private. Panel names, visibility rules, images, commands and their order are all carried over as they stand, so the tab a user sees is meant to be identical.

A test should pin the sequence the factory receives: eight panels in the present order, and four flow panel columns of three entries each after the Calculations slide-out, with a filler at the end of the last two. Whether that can be observed without a running Revit depends on how the application object is supplied in the tests, so I still have to check that. Failing that, opening the Calculations slide-out in Revit and comparing the five label and text box pairs, then checking that every panel still has its title colour, covers the parts most likely to go wrong.

@@ -2,8 +2,9 @@
  * Registers the add-in's startup work with Revit and builds its ribbon tab. OnStartup runs in a
  * fixed order: version logging, proxy setup, the periodic statistics timer, Entity Framework
  * configuration for the two device databases, failure definitions, UI culture, and finally the
- * ribbon. Each Add call on RibbonFactory targets the panel created most recently, so the order of
- * calls in AddRibbonTab sets where every button lands. RibbonPanelActivator holds the About panel
+ * ribbon. AddRibbonTab calls one method per panel, in the order the panels appear on the tab. Each
+ * Add call on RibbonFactory targets the panel created most recently, so every panel method creates
+ * its panel first and then adds its buttons. RibbonPanelActivator holds the About panel
  * and the update button so that CheckForToken can block or unblock panels and CheckForUpdate can
  * show or hide the button.
  */
@@ -58,6 +59,11 @@
         /// Handed to SendStatsTimer.Start; the unit is whatever that timer expects.
         /// </summary>
         private const int SendStatsInterval = 36000;
+        /// <summary>
+        /// Height of one flow panel column in the Calculations slide-out. Shorter columns are
+        /// filled up with empty items so that neighbouring columns stay aligned.
+        /// </summary>
+        private const int SettingRowsPerColumn = 3;
 
         /// <summary>
         /// Kept so CheckForToken can initialize RevitTask with the same application object after
@@ -147,18 +153,36 @@
             // so both uses must read this one value.
             var ribbonTabName = Properties.Resources.RibbonTabName;
 
-            // The factory keeps track of the current tab and panel, so no panel is passed to the
-            // Add calls below.
+            // The factory keeps track of the current tab and panel, so the panel methods below
+            // only need the factory itself.
             var ribbonFactory = new RibbonFactory(application);
             ribbonFactory.CreateRibbonTab(ribbonTabName);
 
+            // The order of these calls is the order of the panels on the tab.
+            AddTitlePanel(ribbonFactory);
+            AddElectricalSystemsPanel(ribbonFactory);
+            AddCalculationsPanel(ribbonFactory);
+            AddReportsPanel(ribbonFactory);
+            AddToolsPanel(ribbonFactory);
+            AddViewPanel(ribbonFactory);
+            AddLoadingPanel(ribbonFactory);
+            AddAboutPanel(ribbonFactory);
+
+            // Styling runs last, because it walks the panels that already exist on the finished
+            // tab.
+            SetZallanexElectricRibbonStyle(ribbonTabName);
+        }
+
+        private static void AddTitlePanel(RibbonFactory ribbonFactory)
+        {
             // This first panel only shows in project documents and carries the background image
             // set right after it.
             ribbonFactory.CreateRibbonPanel("BIM Electrical Design", RibbonVisible.Project);
             ribbonFactory.SetBackgroundImage(Properties.Resources.ElectricalDesign_259x94);
-
-            #region ==== Electrical Systems ().... ====
-
+        }
+
+        private static void AddElectricalSystemsPanel(RibbonFactory ribbonFactory)
+        {
             ribbonFactory.CreateRibbonPanel(Revit.RibbonPanels.ElectricalSystems);
 
             ribbonFactory.AddPushButton(new ElectricalManagerCommand());
@@ -168,9 +192,10 @@
             // row.
             ribbonFactory.AddSlideOut();
             ribbonFactory.AddPushButton(new ElectricalManagerOneBranchCommand());
-
-            #endregion
-
+        }
+
+        private static void AddCalculationsPanel(RibbonFactory ribbonFactory)
+        {
             ribbonFactory.CreateRibbonPanel(Revit.RibbonPanels.Calculations);
 
             ribbonFactory.AddPushButton(new CalculateCableRoutingCommand());
@@ -179,37 +204,29 @@
 
             ribbonFactory.AddSlideOut();
 
-            // Each flow panel is one column of the slide-out: this call adds the labels and the
-            // next call adds their text boxes in the same order, so row n of the labels sits
-            // beside row n of the text boxes.
-            ribbonFactory.AddItemsToFlowPanel(new List<IRibbonDefinition>
-            {
-                RibbonItemDefinitions.CableLengthReserveLabelDefinition,
-                RibbonItemDefinitions.CircuitBreakerDeviationLabelDefinition,
-                RibbonItemDefinitions.RebalanceLoadDeviationLabelDefinition
-            });
-            ribbonFactory.AddItemsToFlowPanel(new List<IRibbonDefinition>
-            {
-                RibbonItemDefinitions.CableLengthReserveTextBoxDefinition,
-                RibbonItemDefinitions.CircuitBreakerDeviationTextBoxDefinition,
-                RibbonItemDefinitions.RebalanceLoadDeviationTextBoxDefinition
-            });
-            
-            // EmptyRibbonDefinition fills the third row so this label column and its text-box
-            // column both have three entries and stay aligned.
-            ribbonFactory.AddItemsToFlowPanel(new List<IRibbonDefinition>
-            {
-                RibbonItemDefinitions.DesignTemperatureLabelDefinition,
-                RibbonItemDefinitions.VoltageDropAllowableLabelDefinition,
-                new EmptyRibbonDefinition()
-            });
-            ribbonFactory.AddItemsToFlowPanel(new List<IRibbonDefinition>
-            {
-                RibbonItemDefinitions.DesignTemperatureTextBoxDefinition,
-                RibbonItemDefinitions.VoltageDropAllowableTextBoxDefinition,
-                new EmptyRibbonDefinition()
-            });
-
+            // Each setting is declared as one row, so its label and its text box always end up
+            // beside each other.
+            AddSettingRows(
+                ribbonFactory,
+                new SettingRow(
+                    RibbonItemDefinitions.CableLengthReserveLabelDefinition,
+                    RibbonItemDefinitions.CableLengthReserveTextBoxDefinition),
+                new SettingRow(
+                    RibbonItemDefinitions.CircuitBreakerDeviationLabelDefinition,
+                    RibbonItemDefinitions.CircuitBreakerDeviationTextBoxDefinition),
+                new SettingRow(
+                    RibbonItemDefinitions.RebalanceLoadDeviationLabelDefinition,
+                    RibbonItemDefinitions.RebalanceLoadDeviationTextBoxDefinition),
+                new SettingRow(
+                    RibbonItemDefinitions.DesignTemperatureLabelDefinition,
+                    RibbonItemDefinitions.DesignTemperatureTextBoxDefinition),
+                new SettingRow(
+                    RibbonItemDefinitions.VoltageDropAllowableLabelDefinition,
+                    RibbonItemDefinitions.VoltageDropAllowableTextBoxDefinition));
+        }
+
+        private static void AddReportsPanel(RibbonFactory ribbonFactory)
+        {
             ribbonFactory.CreateRibbonPanel(Revit.RibbonPanels.Reports);
 
             ribbonFactory.AddPushButton(new ReportsCommand());
@@ -230,14 +247,20 @@
             ribbonFactory.AddPushButton(new RefreshAllScheduleReportsCommand());
             ribbonFactory.AddPushButton(new RefreshAllPanelReportsCommand());
             ribbonFactory.AddPushButton(new DeleteOldFormatReportsCommand());
-
+        }
+
+        private static void AddToolsPanel(RibbonFactory ribbonFactory)
+        {
             ribbonFactory.CreateRibbonPanel(Revit.RibbonPanels.Tools);
 
             ribbonFactory.AddPushButton(new CopyRoomsAndSpacesCommand());
 
             ribbonFactory.AddSlideOut();
             ribbonFactory.AddPushButton(new DeleteSharedParameters());
-
+        }
+
+        private static void AddViewPanel(RibbonFactory ribbonFactory)
+        {
             ribbonFactory.CreateRibbonPanel(Revit.RibbonPanels.View);
 
             ribbonFactory.AddPushButton(new SelectionBoxCircuitElementsCommand());
@@ -258,11 +281,17 @@
                     new DeleteTracePathsCommand()
                 },
                 new PathDefinition());
-
+        }
+
+        private static void AddLoadingPanel(RibbonFactory ribbonFactory)
+        {
             ribbonFactory.CreateRibbonPanel(Revit.RibbonPanels.Loading);
 
             ribbonFactory.AddPushButton(new LoadFamiliesCommand());
-
+        }
+
+        private static void AddAboutPanel(RibbonFactory ribbonFactory)
+        {
             // The About panel is kept so RibbonPanelActivator can handle it separately from the
             // other panels it blocks.
             var aboutRibbonPanel = ribbonFactory.CreateRibbonPanel(Revit.RibbonPanels.About);
@@ -279,10 +308,50 @@
             // The update button is stored so CheckForUpdate can hide it and show it again only
             // when a newer version exists.
             RibbonPanelActivator.UpdateButton = ribbonFactory.AddPushButton(new UpdateCommand());
-
-            // Styling runs last, because it walks the panels that already exist on the finished
-            // tab.
-            SetZallanexElectricRibbonStyle(ribbonTabName);
+        }
+
+        /// <summary>
+        /// Adds settings to the current panel as pairs of flow panel columns: the labels first,
+        /// then their text boxes. Settings that do not fit into one pair continue in the next.
+        /// </summary>
+        private static void AddSettingRows(RibbonFactory ribbonFactory, params SettingRow[] rows)
+        {
+            for (var start = 0; start < rows.Length; start += SettingRowsPerColumn)
+            {
+                var pairRows = rows.Skip(start).Take(SettingRowsPerColumn).ToList();
+                ribbonFactory.AddItemsToFlowPanel(CreateColumn(pairRows, row => row.Label));
+                ribbonFactory.AddItemsToFlowPanel(CreateColumn(pairRows, row => row.TextBox));
+            }
+        }
+
+        /// <summary>
+        /// Takes one side of the rows as a column and fills it up to the full column height.
+        /// </summary>
+        private static List<IRibbonDefinition> CreateColumn(
+            IEnumerable<SettingRow> rows,
+            Func<SettingRow, IRibbonDefinition> selector)
+        {
+            var column = rows.Select(selector).ToList();
+            while (column.Count < SettingRowsPerColumn)
+                column.Add(new EmptyRibbonDefinition());
+
+            return column;
+        }
+
+        /// <summary>
+        /// One setting of a slide-out: a label and the text box that belongs to it.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            public SettingRow(IRibbonDefinition label, IRibbonDefinition textBox)
+            {
+                Label = label;
+                TextBox = textBox;
+            }
+
+            public IRibbonDefinition Label { get; }
+
+            public IRibbonDefinition TextBox { get; }
         }
 
         private static void SetZallanexElectricRibbonStyle(string ribbonTabName)
